Downloading a speaking test's audio gives the caller nothing to show until it has finished or failed. On a slow connection, with up to three attempts behind one call, a screen cannot tell a download that is moving from one that is stuck. Callers should be able to ask for the progress of a download as a whole percentage. It should start again from zero when an attempt is retried and reach one hundred only once the file is saved. When the size is unknown, no made-up values should appear. Existing calls must keep working unchanged.

DownloadAudio takes a Test and returns a bare Task, so the only things a caller ever learns are that the download finished or that it failed. Between those two moments the method opens a stream with GetStreamAsync, copies it into a MemoryStream with one CopyToAsync call and writes the resulting array to disk. That single copy is where nearly all the waiting happens, and nothing can be observed from outside while it runs. Because a failed attempt calls the method again, the silent period can cover up to three transfers.

A percentage needs two numbers, the bytes received and the bytes expected, and the present lines expose neither. GetStreamAsync hands back only the body, so the Content-Length header is out of reach. I therefore request the response with GetAsync and HttpCompletionOption.ResponseHeadersRead, which returns once the headers are in and leaves the body to be streamed. The default completion option would be wrong here: it buffers the whole body before returning, and every report would then describe a copy from memory instead of the transfer.

GetStreamAsync treats an unsuccessful status code as a failure, while GetAsync returns such a response normally. Without care, an error page would be saved as audio and the attempt would count as a success. Calling EnsureSuccessStatusCode keeps a bad status an exception, so it still lands in the same catch block and leads to the next attempt. The response goes into a using block, since it now holds the connection while the body is being read.

For the public shape I prefer a second overload taking an IProgress<int> to an optional parameter on the existing method. DownloadAudio(Test) keeps its exact signature, so a caller that passes it as a delegate still compiles, and it simply forwards null. An event on the class would be the other obvious route, but the class serves a whole chapter, and subscribers would have to work out which test each event belongs to. An argument ties the reports to one call without that bookkeeping.

The copy moves into a private helper that reads in a loop and writes each piece into a MemoryStream. I keep the buffering in memory, because the comment above the request gives a sound reason for it: only a finished download reaches the disk. Writing pieces straight to the file would make the loop marginally leaner in memory, but it would leave partial audio behind after a broken connection. DevicePlayer relies on FileExists to decide whether to play the local copy, so a half-written file would be worse than none.

Take a body of 200,000 bytes with a Content-Length header, and suppose each read fills the 81,920-byte buffer while data lasts. Today the caller sees nothing and then a completed task. With the loop, the start of the attempt reports 0, the first read gives 8,192,000 / 200,000, which truncates to 40, and the second reaches 163,840 bytes and gives 81. The third read completes the body and reports nothing by itself; 100 follows after File.WriteAllBytes returns. Real network reads are often smaller, so the helper only reports when the whole percentage has risen, which keeps a handler from being called for every small piece.

Holding back 100 until the write is done matters because a caller will naturally take it to mean that the audio is ready. If the loop reported it on the last byte, a full disk could still fail the attempt right after the screen said it was complete. The condition that skips reports once the received count reaches the declared length covers this, and it also covers a body that turns out longer than declared, which would otherwise yield values above 100. A declared length of zero never reaches the division either.

The length can also be missing altogether, for example with a chunked response. In that case the helper stays quiet and the caller gets 0 at the start and 100 at the end. I considered estimating from the bytes received so far, but a percentage without a known total is a guess, and a screen can show an indeterminate indicator between the two values.

Retries need a deliberate choice. If the first attempt breaks after 40 and the second goes through, the sequence is 0, 40, 0, 40, 81, 100. Going back to zero is honest, because the buffered bytes of the failed attempt are discarded and the transfer really does start over. The recursive call has to pass the progress object along, otherwise reporting would stop at the first failure and the caller would never see 100 even though the audio arrived.

The place of the final report relative to the counter is less obvious. An IProgress<int> implementation of the caller's own may throw from Report, and that happens inside the try block. If I reset _attempts to 0 first and reported afterwards, the catch block would see 0, try again, succeed, reset and throw again without end. Reporting before the reset means a throwing handler uses up attempts like any other failure and stops at the third. The standard Progress<int> posts its callbacks, so it does not normally run into this.

A test should feed a body of known length and check that the values rise within an attempt, that 100 comes last and that the file exists by then. It should also cover a missing length, giving just 0 and 100, a failed first attempt followed by a good one, and an error status that must not leave a file. HttpClient is constructed inside the method, so these probably need a small local server. Calling the overload without progress should give the same saved bytes as today.

@@ -15,6 +15,12 @@
         /// DataStorage.GetSpeakingTestAudio to get that attempt's address.
         /// </summary>
         int _attempts;
+
+        /// <summary>
+        /// Number of bytes requested from the network stream in one read.
+        /// </summary>
+        const int BufferSize = 81920;
+
         readonly SpeakingChapter _speakingChapter;
         
         public DeviceStorage(SpeakingChapter speakingChapter)
@@ -26,33 +32,46 @@
         /// Each failure retries recursively, up to three attempts in all; the counter resets on
         /// success and after the third failure, so a later call has its three attempts too.
         /// </summary>
-        public async Task DownloadAudio(Test test)
+        public Task DownloadAudio(Test test)
+        {
+            return DownloadAudio(test, null);
+        }
+
+        /// <summary>
+        /// Downloads with the same retries and reports the progress in whole percent. Every attempt
+        /// starts again at 0, and 100 is reported only when the file has been written to disk.
+        /// If the server does not tell the length, nothing is reported between 0 and 100.
+        /// </summary>
+        public async Task DownloadAudio(Test test, IProgress<int> progress)
         {
             try
             {
                 _attempts++;
+                progress?.Report(0);
                 // The recursive calls use attempt numbers 1, 2 and 3.
                 var uri = DataStorage.GetSpeakingTestAudio(_attempts, test.File);
                 var httpClient = new HttpClient();
                 // The whole stream is buffered in memory and written in one call, so only a
                 // finished download is written to disk.
-                var stream = await httpClient.GetStreamAsync(uri);
-                
                 byte[] bytes;
-                using (MemoryStream ms = new MemoryStream())
+                // Returning after the headers lets the progress follow the actual transfer.
+                using (var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    await stream.CopyToAsync(ms);
-                    bytes = ms.ToArray();
+                    response.EnsureSuccessStatusCode();
+                    bytes = await ReadContent(response.Content, progress);
                 }
 
                 File.WriteAllBytes(GetLocalAudioFile(test), bytes);
+                // Reported before the counter is reset, so a handler that throws cannot cause
+                // endless retries.
+                progress?.Report(100);
                 _attempts = 0;
             }
             catch (Exception)
             {
                 if (_attempts < 3)
                 {
-                    await DownloadAudio(test);
+                    await DownloadAudio(test, progress);
                 }
                 else
                 {
@@ -62,6 +81,38 @@
             }
         }
         
+        static async Task<byte[]> ReadContent(HttpContent content, IProgress<int> progress)
+        {
+            var length = content.Headers.ContentLength;
+            var buffer = new byte[BufferSize];
+            var lastPercent = 0;
+
+            using (var stream = await content.ReadAsStreamAsync())
+            using (var ms = new MemoryStream())
+            {
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    ms.Write(buffer, 0, read);
+
+                    // 100 is left to the caller, which reports it after saving the file.
+                    if (length == null || ms.Length >= length.Value)
+                    {
+                        continue;
+                    }
+
+                    var percent = (int)(ms.Length * 100 / length.Value);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress?.Report(percent);
+                    }
+                }
+
+                return ms.ToArray();
+            }
+        }
+
         public string GetLocalAudioFile(Test test)
         {
             // Creates the "tests" folder on every call, so even FileExists can create folders.
